The game-mode tests cover only part of what the window offers. Saving is checked for just one combination (three players on HardToWin), and only the two-player game is played from start to finish. Turn passing is never checked for single or CPU mode. Winner selection is only checked for three players. A wrong toggle being saved, a broken three-player rotation, a CPU turn going to the wrong side, or a miscounted tie in a four-player or head-to-head result would all go unnoticed. Coverage should reach every mode and level the window offers.

The first test in this class chooses ThreePlayersToggle and HardToWinToggle and checks the buttons line. It then restarts on the same prefs and checks that the beach plays ThreePlayerMode at HardToWin. That is one combination. Nothing checks that SingleToggle, TwoPlayersToggle or CPUToggle survive a restart on their own, or that EasyToggle and ChallengingToggle are saved. A mix-up in how a toggle maps to a saved value, such as two toggles writing the same key, would pass the present test as long as the three-player HardToWin path works.

I want one case per mode and one case per level, so xunit's Theory with InlineData is the natural fit. The file already depends on Xunit, so no new import is needed. For each mode, the test taps only that toggle and restarts on p.Prefs. It asserts the toggle shows "[x]" and the other three toggles show "[ ]" in the buttons line. It then enters the beach and compares GetPlayerMode with the expected ScoreCalc.PlayerMode. The level theory taps CPUToggle plus the level toggle and does the same for the three levels. It also checks that getCPUMode returns the matching Manager.CPUMode.

I keep the existing Fact instead of folding it into the theory. It checks the exact buttons line for both rows together, and it checks the threePlayerMode and singleMode score objects. The theories would lose that, and I am not dropping checks. I also leave four players out of the toggle theory. The buttons line shown in the file names only Single, TwoPlayers and ThreePlayers, and the tests already use CPUToggle. I would rather not guess a toggle name.

Only the two-player game is played through the UI from start to finish. A three-player game exercises the rotation across more than one hand-off: Player 1 takes both balls, then Player 2, then Player 3, then back to Player 1. The new Fact uses Venue("ThreePlayersToggle", "EasyToggle") and plays six balls, each through Turn. The first round is pins 1 and 2, then 3, for Player 1; pin 4 and then nothing for Player 2; nothing twice for Player 3. After each ball it checks playerNameTurn against the expected sequence: Player 1, Player 2, Player 2, Player 3, Player 3, Player 1.

After Player 3's first ball, the test also checks that the scoreboard has switched to Player 3's table. The "player" text should read "Player 3", and cell_1_1 should show "-", just as the two-player test checks for Player 2.

The count of remaining balls follows the same arithmetic as the two-player test. Three players times ten frames of two balls is 60 balls. Six are bowled, so 54 empty turns finish the game. After "wait 20", the result texts joined in order should read "Player 1 Player 2 Player 3 3 1 0 Player 1". Player 1 has 3 pins, Player 2 has 1 and Player 3 has 0, so Player 1 wins. In a three-player game the Player 4 label must not be shown and enabled, which is the same condition the winner test uses. Host.errors must stay empty.

The turn-skipping test drives GetNextPlayer directly in four-, three- and two-player modes but never in CPU or single mode. CPU mode is the one the CPU tests depend on, since Player 1's strike must hand the turn to the CPU. I extend the test after the two-player block. In CPU mode, SetupPlayer followed by Player 1's needNewFrame must give GetPlayerCPU. With the CPU's needNewFrame also set, the turn returns to Player 1, the same wrap the four-player case shows. Once the CPU has ended, it stays with Player 1. In single mode, Player 1 with needNewFrame set must still get the turn, because there is nobody else.

The winner test covers only three players. It checks a 120/120/90 tie and then a 121 for Player 3. The interesting edge is the strict comparison: a shared highest total means "No winner". That rule should hold wherever two totals can meet. I add a four-player Fact with three cases. Totals of 150, 90, 150 and 149 have a tie at the top, so the result is "No winner". Raising Player 4 to 151 gives a strict maximum, so the result is "Player 4". In that four-player case the Player 4 label should read "Player 4" and be enabled, which is the opposite of the three-player check. The third case is an all-zero game, where everyone ties and there is again "No winner".

A head-to-head Fact covers the pairs. In two-player mode, 100 and 100 give "No winner". Player 2 at 101 gives "Player 2", and the Player 4 label stays hidden. In CPU mode, Player 1 and GetPlayerCPU both at 100 give "No winner". The CPU at 101 wins; I expect the winner text to read "CPU", matching the name playerNameTurn shows during the game. Player 1 at 102 then takes it back.

These winner checks all repeat the same setup: load Bowling_beach, find resultMulti among Host.Live, set some totals and call setupDetails. I add two small helpers next to Venue and Turn. The first loads the beach and returns the ResultMultiScript. The second writes the totals of Player 1 onward and asks the window to choose again. The existing winner test starts using the first helper for its setup. Its assertions and its direct totalScore writes stay exactly as they are, so nothing about what it checks changes. The CPU totals are set directly because the helper only walks the numbered players.

One edge case in the totals helper: it writes only as many players as values are given. A three-value call in four-player mode would leave Player 4 with whatever it had. Every call I make passes a value for each player in the mode, and SetupPlayer runs before each mode's first call.

The InlineData arguments are enum constants, ScoreCalc.PlayerMode and Manager.CPUMode values, which are compile-time constants and valid attribute arguments. Both enums are already reachable from this test class. The level theory names Easy and Challenging alongside HardToWin. Those names match the getHitPinChallengingMode and getHitPinHardToWinMode naming that Target builds by reflection, though the enum members still have to be confirmed to compile.

Finally, the header comment lists what the class covers. It currently says "two-player turn order" and speaks of choosing a winner without saying among whom. I update it to mention every saved choice, three-player play, turn skipping in every mode, and winners among two to four players or against the CPU, so the summary stays true.

@@ -1,7 +1,8 @@
 /*
  * Checks the game modes through the UI and by calling ScoreCalc, BowlingScript and
- * ResultMultiScript directly. It covers the saved mode and CPU level, two-player turn order and
- * scoring, the CPU's own throw and aim, turn skipping, the end-of-game test and choosing a winner.
+ * ResultMultiScript directly. It covers the saved mode and CPU level for every choice, two- and
+ * three-player turn order and scoring, the CPU's own throw and aim, turn skipping in every mode,
+ * the end-of-game test and choosing a winner among two, three or four players or against the CPU.
  * Target reaches private BowlingScript members by reflection to set the standing pins and call the
  * CPU's pin choice. The ScoreCalc tests start a bare Play and then work on Manager.Instance's
  * ScoreCalc.
@@ -25,6 +26,22 @@
 
 	/// <summary>A multiplayer ball: tap to play, then the throw.</summary>
 	static Play Turn(Play p, params int[] pins) { return p.Do("tap TapToPlayButton", "wait 2").Bowl(pins); }
+
+	/// <summary>The beach's result window, loaded without playing a game.</summary>
+	static ResultMultiScript Result()
+	{
+		new Play().Do("load Bowling_beach", "wait 1");
+		return Host.Live().First(o => o.name == "resultMulti").GetComponent<ResultMultiScript>();
+	}
+
+	/// <summary>Sets the totals of Player 1 onwards, then has the result window choose again.</summary>
+	static void Totals(ResultMultiScript result, params int[] totals)
+	{
+		ScoreCalc calc = Manager.Instance.GetScoreCalc();
+		ScoreCalc.playerClass[] players = { calc.GetPlayer1(), calc.GetPlayer2(), calc.GetPlayer3(), calc.GetPlayer4() };
+		for (int i = 0; i < totals.Length; i++) players[i].totalScore = totals[i];
+		result.setupDetails(Manager.Instance);
+	}
 
 	[Fact]
 	public void TheChosenModeAndCPULevelAreSavedAndPlayedNext()
@@ -43,6 +60,43 @@
 		Assert.Equal(Manager.CPUMode.HardToWin, Manager.Instance.getCPUMode());
 		Assert.True(GameObject.Find("threePlayerMode") != null);
 		Assert.True(GameObject.Find("singleMode") == null);
+	}
+
+	[Theory]
+	[InlineData("SingleToggle", ScoreCalc.PlayerMode.SingleMode)]
+	[InlineData("TwoPlayersToggle", ScoreCalc.PlayerMode.TwoPlayerMode)]
+	[InlineData("ThreePlayersToggle", ScoreCalc.PlayerMode.ThreePlayerMode)]
+	[InlineData("CPUToggle", ScoreCalc.PlayerMode.CPUMode)]
+	public void EachModeIsSavedAloneAndPlayedNext(string toggle, ScoreCalc.PlayerMode mode)
+	{
+		// After a restart on the same prefs only the chosen toggle is ticked, and the beach then
+		// plays that mode.
+		Play p = new Play().Do("tap GameModeButton", "tap " + toggle);
+		Play again = new Play(p.Prefs).Do("tap GameModeButton");
+		string buttons = again.Line("buttons:");
+		Assert.Contains(toggle + "[x]", buttons);
+		foreach (string other in new[] { "SingleToggle", "TwoPlayersToggle", "ThreePlayersToggle", "CPUToggle" }.Where(t => t != toggle))
+			Assert.Contains(other + "[ ]", buttons);
+		again.Do("tap NextButton", "tap BeachButton", "wait 1");
+		Assert.Equal(mode, Manager.Instance.GetScoreCalc().GetPlayerMode());
+	}
+
+	[Theory]
+	[InlineData("EasyToggle", Manager.CPUMode.Easy)]
+	[InlineData("ChallengingToggle", Manager.CPUMode.Challenging)]
+	[InlineData("HardToWinToggle", Manager.CPUMode.HardToWin)]
+	public void EachCPULevelIsSavedAloneAndPlayedNext(string toggle, Manager.CPUMode level)
+	{
+		// The level row keeps only the chosen toggle ticked, and the CPU game plays at that level.
+		Play p = new Play().Do("tap GameModeButton", "tap CPUToggle", "tap " + toggle);
+		Play again = new Play(p.Prefs).Do("tap GameModeButton");
+		string buttons = again.Line("buttons:");
+		Assert.Contains(toggle + "[x]", buttons);
+		foreach (string other in new[] { "EasyToggle", "ChallengingToggle", "HardToWinToggle" }.Where(t => t != toggle))
+			Assert.Contains(other + "[ ]", buttons);
+		again.Do("tap NextButton", "tap BeachButton", "wait 1");
+		Assert.Equal(ScoreCalc.PlayerMode.CPUMode, Manager.Instance.GetScoreCalc().GetPlayerMode());
+		Assert.Equal(level, Manager.Instance.getCPUMode());
 	}
 
 	[Fact]
@@ -71,6 +125,34 @@
 	}
 
 	[Fact]
+	public void ThreePlayersTakeTurnsInOrderAndTheBetterWins()
+	{
+		Play p = Venue("ThreePlayersToggle", "EasyToggle");
+		Assert.Equal("Player 1", Play.Text("playerNameTurn"));
+		// Each player keeps the turn for both balls of a frame, then it passes 1, 2, 3 and back
+		// to 1. The first round knocks 3, 1 and 0 pins.
+		int[][] balls = { new[] { 1, 2 }, new[] { 3 }, new[] { 4 }, new int[0], new int[0], new int[0] };
+		string[] after = { "Player 1", "Player 2", "Player 2", "Player 3", "Player 3", "Player 1" };
+		for (int i = 0; i < balls.Length; i++) {
+			Turn(p, balls[i]);
+			Assert.Equal(after[i], Play.Text("playerNameTurn"));
+			if (i == 4) {
+				// Player 3's first ball knocks nothing and shows on Player 3's own table.
+				Assert.Equal("Player 3", Play.Text("player"));
+				Assert.Equal("-", Play.Text("cell_1_1"));
+			}
+		}
+		// Three players times ten frames of two balls is 60 balls; 6 are bowled, so 54 finish the
+		// game. The totals are 3, 1 and 0, so Player 1 wins.
+		for (int i = 0; i < 54; i++) Turn(p);
+		p.Do("wait 20");
+		Assert.Equal("Player 1 Player 2 Player 3 3 1 0 Player 1", string.Join(" ", new[] { "player1", "player2", "player3", "player1_total", "player2_total", "player3_total", "winner" }.Select(Play.Text)));
+		ResultMultiScript result = Host.Live().First(o => o.name == "resultMulti").GetComponent<ResultMultiScript>();
+		Assert.False(Play.Text("player4") == "Player 4" && result.player4Text.enabled);
+		Assert.Empty(Host.errors);
+	}
+
+	[Fact]
 	public void TheCPUThrowsByItselfAimedAtItsPin()
 	{
 		Play p = Venue("CPUToggle", "ChallengingToggle");
@@ -158,6 +240,21 @@
 		// whose needNewFrame is not set.
 		Assert.Same(calc.GetPlayer2(), calc.GetNextPlayer());
 		Assert.Same(calc.GetPlayer2(), calc.GetNextPlayer());
+		calc.SetPlayerMode(ScoreCalc.PlayerMode.CPUMode);
+		calc.SetupPlayer();
+		calc.GetPlayer1().needNewFrame = true;
+		// In CPU mode the CPU follows Player 1, and the turn wraps back to Player 1 once the CPU's
+		// frame is done. It stays with Player 1 after the CPU has ended.
+		Assert.Same(calc.GetPlayerCPU(), calc.GetNextPlayer());
+		calc.GetPlayerCPU().needNewFrame = true;
+		Assert.Same(calc.GetPlayer1(), calc.GetNextPlayer());
+		calc.GetPlayerCPU().isEndGame = true;
+		Assert.Same(calc.GetPlayer1(), calc.GetNextPlayer());
+		calc.SetPlayerMode(ScoreCalc.PlayerMode.SingleMode);
+		calc.SetupPlayer();
+		calc.GetPlayer1().needNewFrame = true;
+		// A single player always has the next turn.
+		Assert.Same(calc.GetPlayer1(), calc.GetNextPlayer());
 	}
 
 	[Fact]
@@ -184,9 +281,8 @@
 	[Fact]
 	public void TheWinnerNeedsTheStrictlyHighestTotal()
 	{
-		new Play().Do("load Bowling_beach", "wait 1");
-		ScoreCalc calc = Manager.Instance.GetScoreCalc();
-		ResultMultiScript result = Host.Live().First(o => o.name == "resultMulti").GetComponent<ResultMultiScript>();
+		ResultMultiScript result = Result();
+		ScoreCalc calc = Manager.Instance.GetScoreCalc();
 		calc.SetPlayerMode(ScoreCalc.PlayerMode.ThreePlayerMode);
 		calc.SetupPlayer();
 		// Two players tie on 120 above a 90, so there must be no winner; a three-player game must
@@ -202,4 +298,52 @@
 		result.setupDetails(Manager.Instance);
 		Assert.Equal("Player 3", Play.Text("winner"));
 	}
+
+	[Fact]
+	public void TheWinnerAmongFourNeedsTheStrictlyHighestTotal()
+	{
+		ResultMultiScript result = Result();
+		ScoreCalc calc = Manager.Instance.GetScoreCalc();
+		calc.SetPlayerMode(ScoreCalc.PlayerMode.FourPlayerMode);
+		calc.SetupPlayer();
+		// Players 1 and 3 tie on 150 above the rest, so there is no winner.
+		Totals(result, 150, 90, 150, 149);
+		Assert.Equal("No winner", Play.Text("winner"));
+		// At 151, Player 4 alone holds the highest total and wins; the label is shown.
+		Totals(result, 150, 90, 150, 151);
+		Assert.Equal("Player 4", Play.Text("winner"));
+		Assert.Equal("Player 4", Play.Text("player4"));
+		Assert.True(result.player4Text.enabled);
+		// A game where nobody scored is a four-way tie.
+		Totals(result, 0, 0, 0, 0);
+		Assert.Equal("No winner", Play.Text("winner"));
+	}
+
+	[Fact]
+	public void AHeadToHeadGameNeedsTheStrictlyHighestTotal()
+	{
+		ResultMultiScript result = Result();
+		ScoreCalc calc = Manager.Instance.GetScoreCalc();
+		calc.SetPlayerMode(ScoreCalc.PlayerMode.TwoPlayerMode);
+		calc.SetupPlayer();
+		// Two players level on 100 have no winner; one more pin decides it.
+		Totals(result, 100, 100);
+		Assert.Equal("No winner", Play.Text("winner"));
+		Totals(result, 100, 101);
+		Assert.Equal("Player 2", Play.Text("winner"));
+		Assert.False(Play.Text("player4") == "Player 4" && result.player4Text.enabled);
+		// Against the CPU the same rule holds, and the CPU can win.
+		calc.SetPlayerMode(ScoreCalc.PlayerMode.CPUMode);
+		calc.SetupPlayer();
+		calc.GetPlayer1().totalScore = 100;
+		calc.GetPlayerCPU().totalScore = 100;
+		result.setupDetails(Manager.Instance);
+		Assert.Equal("No winner", Play.Text("winner"));
+		calc.GetPlayerCPU().totalScore = 101;
+		result.setupDetails(Manager.Instance);
+		Assert.Equal("CPU", Play.Text("winner"));
+		calc.GetPlayer1().totalScore = 102;
+		result.setupDetails(Manager.Instance);
+		Assert.Equal("Player 1", Play.Text("winner"));
+	}
 }
